The native bindings cover the filters, the partitioning and the mesh steps, but nothing that sets area ids. A build can only yield one walkable area, so water, doors or no-go volumes cannot be given their own ids for Detour to filter on. Slope-based triangle marking before rasterisation is also missing. Please expose Recast's area-marking routines with entry names that match the installed library. That means the walkable-slope triangle marks, the median filter, the box, convex-polygon and cylinder marks, and the polygon offset helper. Document where each belongs in the build order.

This partial of Module1 binds Recast's build stages and the DebugUtils draw and dump routines by their Itanium-mangled names. It follows one fixed pattern. C++ references become C# pointers. Each bool result carries a one-byte MarshalAs. Each build-step binding has a short summary of how it fits the pipeline. The bound stages run from the heightfield filters to rcBuildCompactHeightfield, rcErodeWalkableArea, rcBuildDistanceField, the two region builders, contours, poly mesh and detail mesh.

The gap is area ids. Recast keeps one area byte per compact cell. After rcBuildCompactHeightfield and erosion, every surviving cell carries whatever area the rasteriser gave it. Nothing bound here can change that. No binding marks triangles by slope before rasterisation, nothing smooths area ids, and nothing stamps a box, polygon or cylinder volume onto the compact heightfield.

Callers therefore cannot describe different kinds of ground, and this module is the only place those calls could come from. The Recast wrapper already drives rcBuildCompactHeightfield, rcBuildDistanceField and rcBuildRegions through its context. So a marking step between erosion and the distance field is exactly where a wrapper method would hook in.

I will bind seven routines in the same style. rcMarkWalkableTriangles and rcClearUnwalkableTriangles work on triangle soup before rasterisation. They take a slope angle in degrees, a vertex array, a triangle index array and an areas byte array. rcMedianFilterWalkableArea smooths the compact heightfield's area ids in place. rcMarkBoxArea, rcMarkConvexPolyArea and rcMarkCylinderArea stamp an area id onto walkable cells inside a volume. rcOffsetPoly grows a convex outline so a marked volume can be padded.

These are all area-marking pieces of Recast's public API. I leave out layer regions and rasterisation, because they serve other purposes.

The names need the most care, since a wrong one only fails at the first call with EntryPointNotFoundException. Each name is derived by hand, and the header comment's notation extends to cover them. P9rcContext is the context pointer as before. It registers 9rcContext as S_ and P9rcContext as S0_. A const float pointer mangles as PKf, which registers Kf as S1_ and PKf as S2_. The plain float is a builtin type and is not a candidate. So rcMarkBoxArea's second bound is not spelled PKf again but S2_. The full name is _Z13rcMarkBoxAreaP9rcContextPKfS2_hR20rcCompactHeightfield, where h is the unsigned char area id and R20rcCompactHeightfield is the reference.

rcMarkConvexPolyArea has no repeated compound type, so its name is _Z20rcMarkConvexPolyAreaP9rcContextPKfiffhR20rcCompactHeightfield. The top-level const on nverts, hmin and hmax does not appear in a mangled name, so i, f and f stand bare. rcMarkCylinderArea likewise becomes _Z18rcMarkCylinderAreaP9rcContextPKfffhR20rcCompactHeightfield.

The triangle routines take a float, then PKf, i, PKi, i and Ph. PKi is a new compound after PKf, so nothing is substituted. That gives _Z23rcMarkWalkableTrianglesP9rcContextfPKfiPKiiPh and _Z26rcClearUnwalkableTrianglesP9rcContextfPKfiPKiiPh. rcOffsetPoly has no context and reads PKf, i, f, then a non-const Pf and i. Pf does not match PKf, so it is written out in full: _Z12rcOffsetPolyPKfifPfi. rcMedianFilterWalkableArea follows the erode pattern: _Z26rcMedianFilterWalkableAreaP9rcContextR20rcCompactHeightfield.

I counted each identifier's length prefix letter by letter. rcMedianFilterWalkableArea is 26 characters, rcMarkConvexPolyArea 20, rcMarkCylinderArea 18 and rcMarkWalkableTriangles 23. These names are what a test has to pin down. The simplest check resolves each entry point against the installed library, for example with NativeLibrary.GetExport, and so fails at load time instead of mid-build.

On the C# side, unsigned char maps to byte, as duDebugDrawNavMesh already does for its flags. The const float and const int arrays become float* and int*. The areas output stays byte*. Only rcMedianFilterWalkableArea returns bool, so it alone gets the U1 return attribute. The mark routines are void in C++ and stay void here, and rcOffsetPoly returns an int count.

Raw pointers fit the file better than managed arrays with blittable marshalling. Every existing binding passes raw pointers, and a later wrapper can pin spans once and make several calls. The cost is that callers must pin the arrays and pass lengths that match. The header comment currently talks only about references, so it gets a sentence for plain pointers: P and PK in the names, arrays whose lengths each summary states, pinned for the call.

The summaries carry the lengths. bmin, bmax and pos are three floats each. verts is nverts times three floats. tris is nt times three ints. areas is nt bytes. outVerts has room for maxOutVerts vertices.

For rcOffsetPoly, a zero return means the result would not fit. Take a square of four vertices offset by 0.5 with maxOutVerts set to 4. Bevelled corners can need more than four output vertices, so the caller may get zero back and has to retry with a larger buffer. Today the same request cannot be made at all.

Ordering must be documented, because the benefit is lost if marks run at the wrong time. A change of area id counts as a border in the distance field, so marks have to be set before rcBuildDistanceField. Its summary gains that sentence. Both region builders keep different area ids in separate regions, so their summaries say so. The erode summary already says chf changes in place; I add that the marking routines usually follow it. Erosion runs first so a marked volume does not bleed back over cells that erosion would remove.

The class summary lists the bound routines and says which wrappers call them. It stays true by adding the area-marking routines as ones that set ids between those stages. It must not claim the wrappers already call them.

As a concrete case, picture a ramp tilted 30 degrees and a walkableSlopeAngle of 45. With the new binding, rcMarkWalkableTriangles writes the walkable area id into that triangle's slot in areas, and a 60-degree wall keeps whatever it had. rcClearUnwalkableTriangles does the reverse and writes the null id for the wall. A box from (0, 0, 0) to (4, 2, 4) passed to rcMarkBoxArea with area id 5 sets 5 on the walkable cells inside it. After regions are built, those cells form regions apart from the surrounding ground. Under the present bindings neither is possible, and every walkable cell keeps the rasteriser's id.

Existing callers are unaffected. No current signature, name or entry point changes, and the new statics only extend the partial class. The edge cases to note are the usual ones for this file. No pointer may be null, the slope angle is in degrees, and an area id of zero means unwalkable. That last point is why the mark routines stamp only walkable cells.

@@ -1,9 +1,11 @@
 /*
- * Binds the Recast build steps and the DebugUtils draw and dump routines by their Itanium-mangled
- * C++ names, which must match the installed libraries exactly or the call throws
+ * Binds the Recast build and area-marking steps and the DebugUtils draw and dump routines by their
+ * Itanium-mangled C++ names, which must match the installed libraries exactly or the call throws
  * EntryPointNotFoundException. C++ reference parameters (R in the names, RK for const) are
- * declared as pointers, which pass the same address, so none may be null. Each bool result is
- * marshalled as one byte to match C++ bool, and the build steps return false when a stage fails.
+ * declared as pointers, which pass the same address, so none may be null. Plain C++ pointers
+ * (P in the names, PK for const) are arrays whose lengths each summary states, and the caller
+ * keeps them pinned for the call. Each bool result is marshalled as one byte to match C++ bool,
+ * and the build steps return false when a stage fails.
  */
 using System.Runtime.InteropServices;
 using Lorreria.RecastManaged;
@@ -11,11 +13,27 @@
 
 /// <summary>
 /// The served library's build steps and debug-draw routines, which Recast, RecastDebugDraw and
-/// DetourDebugDraw call; references are passed as pointers.
+/// DetourDebugDraw call, and the area-marking routines that set area ids between those steps;
+/// references are passed as pointers.
 /// </summary>
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Runs before the triangles are rasterised: every triangle whose slope is below
+    /// walkableSlopeAngle degrees gets the walkable area id in areas. verts holds nv vertices of
+    /// three floats, tris holds nt triangles of three indices, and areas holds nt bytes.
+    /// </summary>
+    [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z23rcMarkWalkableTrianglesP9rcContextfPKfiPKiiPh")]
+    internal static extern void rcMarkWalkableTriangles(rcContext* ctx, float walkableSlopeAngle, float* verts, int nv, int* tris, int nt, byte* areas);
+
+    /// <summary>
+    /// The opposite of rcMarkWalkableTriangles: every triangle whose slope exceeds
+    /// walkableSlopeAngle degrees gets the null area id in areas; the arrays are laid out the same.
+    /// </summary>
+    [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z26rcClearUnwalkableTrianglesP9rcContextfPKfiPKiiPh")]
+    internal static extern void rcClearUnwalkableTriangles(rcContext* ctx, float walkableSlopeAngle, float* verts, int nv, int* tris, int nt, byte* areas);
+
+    /// <summary>
     /// Lets a non-walkable span count as walkable when its top lies within walkableClimb voxels of
     /// the walkable span below it, so kerbs and stairs stay passable.
     /// </summary>
@@ -45,15 +63,54 @@
 
     /// <summary>
     /// Shrinks the walkable area by radius cells from every border, so paths keep the agent's
-    /// radius clear of walls; chf changes in place.
+    /// radius clear of walls; chf changes in place, and the area-marking routines below usually
+    /// run right after it.
     /// </summary>
     [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z19rcErodeWalkableAreaP9rcContextiR20rcCompactHeightfield")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool rcErodeWalkableArea(rcContext* ctx, int radius, rcCompactHeightfield* chf);
 
     /// <summary>
+    /// Replaces each walkable cell's area id with the median of the cell and its neighbours, which
+    /// removes stray specks of another area; chf changes in place.
+    /// </summary>
+    [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z26rcMedianFilterWalkableAreaP9rcContextR20rcCompactHeightfield")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static extern bool rcMedianFilterWalkableArea(rcContext* ctx, rcCompactHeightfield* chf);
+
+    /// <summary>
+    /// Sets areaId on the walkable cells inside the box from bmin to bmax; each bound points to
+    /// three floats in world units.
+    /// </summary>
+    [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z13rcMarkBoxAreaP9rcContextPKfS2_hR20rcCompactHeightfield")]
+    internal static extern void rcMarkBoxArea(rcContext* ctx, float* bmin, float* bmax, byte areaId, rcCompactHeightfield* chf);
+
+    /// <summary>
+    /// Sets areaId on the walkable cells inside the convex polygon verts, which points to nverts
+    /// vertices of three floats each, and between the heights hmin and hmax.
+    /// </summary>
+    [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z20rcMarkConvexPolyAreaP9rcContextPKfiffhR20rcCompactHeightfield")]
+    internal static extern void rcMarkConvexPolyArea(rcContext* ctx, float* verts, int nverts, float hmin, float hmax, byte areaId, rcCompactHeightfield* chf);
+
+    /// <summary>
+    /// Sets areaId on the walkable cells inside the upright cylinder whose base centre is pos, three
+    /// floats, with radius r and height h.
+    /// </summary>
+    [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z18rcMarkCylinderAreaP9rcContextPKfffhR20rcCompactHeightfield")]
+    internal static extern void rcMarkCylinderArea(rcContext* ctx, float* pos, float r, float h, byte areaId, rcCompactHeightfield* chf);
+
+    /// <summary>
+    /// Grows the convex polygon verts (nverts vertices of three floats) by offset and writes it into
+    /// outVerts, which has room for maxOutVerts vertices; returns the number of vertices written, or
+    /// zero when the result would not fit. Pads a volume before rcMarkConvexPolyArea.
+    /// </summary>
+    [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z12rcOffsetPolyPKfifPfi")]
+    internal static extern int rcOffsetPoly(float* verts, int nverts, float offset, float* outVerts, int maxOutVerts);
+
+    /// <summary>
     /// rcBuildRegions partitions by this distance field, so this must run before it; the monotone
-    /// variant does not need it.
+    /// variant does not need it. A change of area id counts as a border here, so the area marks must
+    /// be set before this runs.
     /// </summary>
     [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z20rcBuildDistanceFieldP9rcContextR20rcCompactHeightfield")]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -61,7 +118,8 @@
 
     /// <summary>
     /// Counts are in cells: regions smaller than minRegionArea are dropped, and ones under
-    /// mergeRegionArea are merged into neighbours where possible.
+    /// mergeRegionArea are merged into neighbours where possible. Cells with different area ids
+    /// never share a region.
     /// </summary>
     [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z14rcBuildRegionsP9rcContextR20rcCompactHeightfieldiii")]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -69,6 +127,7 @@
 
     /// <summary>
     /// Partitions without the distance field and runs faster, at the cost of long, thin regions.
+    /// Like rcBuildRegions, it keeps cells with different area ids in separate regions.
     /// </summary>
     [DllImport(NativeMethods.RecastLibrary, EntryPoint = "_Z22rcBuildRegionsMonotoneP9rcContextR20rcCompactHeightfieldiii")]
     [return: MarshalAs(UnmanagedType.U1)]
